WebPackageHandShakeData answers a WebSocket upgrade request without ever naming a subprotocol. A browser page that opens its socket with a list of subprotocols requires the server to confirm one of them, so it drops the connection after our reply. Let a caller state which subprotocols it supports, and have the reply confirm the first one offered by the client that is on that list. If nothing matches, or the client offers none, the reply should leave the subprotocol out. Existing callers that pass only the request bytes and the length must get exactly the reply they get today.

WebPackageHandShakeData builds its reply from fixed header lines and one computed line, Sec-WebSocket-Accept. That last line is appended with a doubled CRLF, so the header block closes immediately after it. Nothing in the reply refers to Sec-WebSocket-Protocol, and the two parameters, handShakeBytes and length, give a caller no way to say that it speaks any subprotocol.

This matters because subprotocol negotiation is part of the WebSocket handshake. When a page passes subprotocol names to the browser's WebSocket constructor, the browser sends them in Sec-WebSocket-Protocol and expects exactly one of them back. If the reply has no such header, the browser treats the connection as failed, even though the status line and the accept value are correct. The opposite mistake is just as bad: a server that names a subprotocol the client did not offer is also rejected. The reply therefore has to depend on both the request and what the server supports.

I add the supported names as a third argument on an overload and let the two-argument method call it with null. An optional parameter on the existing method would look shorter, but it changes the method's compiled signature and breaks any place that converts the method to a two-argument delegate. Echoing the client's first offer without asking the caller is simpler still, but it would claim support for something the server may not implement. It would also change the reply for callers that never asked for negotiation. With the overload, negotiation happens only where a caller opts in.

The selection goes into a small private helper, SelectSubProtocol, which takes the request text and the supported names. It walks the client's offers in order and returns the first one found in the supported collection. The client lists its names by preference, so the client's order decides and the order of the supported collection has no effect. The helper matches the header name without regard to case, because HTTP header names are case-insensitive. The value is tested with the collection's own Contains, which for an ordinary array or list is an exact comparison, as subprotocol names require. The reply repeats the client's spelling.

Take a request that carries "Sec-WebSocket-Protocol: chat.v2, chat.v1" and a server that supports only chat.v1. Today the reply ends with the Sec-WebSocket-Accept line and the blank line, and the browser gives up. With the supported names passed in, the offer splits into " chat.v2" and " chat.v1". The first is not in the collection, and the second is after trimming. The reply then has "Sec-WebSocket-Protocol: chat.v1" after the accept line, followed by the blank line. If the server supports only chat.v3 instead, the helper returns an empty string and the reply has no subprotocol header, so the client decides what to do next.

The blank line at the end needs care. The accept line currently carries both its own line ending and the empty line that finishes the headers, so anything appended after it would land in the body. I give the accept line a single CRLF, append the optional header, and then append a lone CRLF in every case. For a null collection the helper returns an empty string at once, so the end of the reply is still the accept value followed by two CRLFs, the same bytes as today. The comment about the doubled CRLF has to change along with this.

A few inputs deserve thought. A client may spread its offers over several Sec-WebSocket-Protocol lines, which the standard allows in a request, so the helper goes through every match and not just the first. Empty items, such as those left by a stray comma, are skipped. The selection also runs inside the existing try block, so a failure there is logged and gives an empty array like any other failure in the method.

Tests should pin the two-argument reply byte for byte, including its ending. They should also cover a match on the second offer, two supported offers where the client's first one wins, a request without the header, a collection with no match, a header name in lower case, and offers split over two header lines. Each reply should contain exactly one blank line, at its very end.

@@ -4,7 +4,8 @@
  * them fixed-width and padded with zero bytes. The Set… methods read those fields back by decoding
  * them and trimming the trailing zeros. Text fields use UTF-8 when the socket type is a web chat
  * type and Encoding.Default otherwise, so a writer and its reader must be given the same socket
- * type. The Web… and ToWebUI… methods answer the WebSocket upgrade request, unmask frames sent by
+ * type. The Web… and ToWebUI… methods answer the WebSocket upgrade request, confirming a
+ * subprotocol when the caller passes the names it supports, unmask frames sent by
  * the browser and build unmasked text frames back. SplitBytesList cuts apart a buffer that holds
  * several length-prefixed packets.
  */
@@ -346,9 +347,18 @@
         /// handShakeBytes. The Sec-WebSocket-Key value is appended to the protocol's fixed GUID,
         /// hashed with SHA-1 and Base64-encoded into Sec-WebSocket-Accept. If the header is
         /// missing, the key stays empty and a reply is still built from the GUID alone. Any
-        /// exception is logged and an empty array is returned.
+        /// exception is logged and an empty array is returned. The reply never names a subprotocol.
         /// </summary>
         public static byte[] WebPackageHandShakeData(byte[] handShakeBytes, int length)
+        {
+            return WebPackageHandShakeData(handShakeBytes, length, null);
+        }
+
+        /// <summary>
+        /// Builds the same reply, plus a Sec-WebSocket-Protocol header when the client offers one
+        /// of supportedProtocols. Without a match, or with a null list, the header is left out.
+        /// </summary>
+        public static byte[] WebPackageHandShakeData(byte[] handShakeBytes, int length, ICollection<string> supportedProtocols)
         {
             try
             {
@@ -370,9 +380,15 @@
                 responseBuilder.Append("HTTP/1.1 101 Switching Protocols" + "\r\n");
                 responseBuilder.Append("Upgrade: websocket" + "\r\n");
                 responseBuilder.Append("Connection: Upgrade" + "\r\n");
-                // The doubled CRLF produces the blank line that ends the HTTP headers; without it
+                responseBuilder.Append("Sec-WebSocket-Accept: " + secKey + "\r\n");
+                string subProtocol = SelectSubProtocol(handShakeText, supportedProtocols);
+                if (subProtocol != "")
+                {
+                    responseBuilder.Append("Sec-WebSocket-Protocol: " + subProtocol + "\r\n");
+                }
+                // The lone CRLF produces the blank line that ends the HTTP headers; without it
                 // the client keeps waiting for more headers.
-                responseBuilder.Append("Sec-WebSocket-Accept: " + secKey + "\r\n\r\n");
+                responseBuilder.Append("\r\n");
                 return Encoding.UTF8.GetBytes(responseBuilder.ToString());
             }
             catch (Exception ex)
@@ -380,6 +396,31 @@
                 NetLog.WriteSystemLog(LogLevel.Error,ex.Message);
             }
             return new byte[0];
+        }
+
+        /// <summary>
+        /// Returns the first subprotocol offered by the client that is in supportedProtocols, or an
+        /// empty string. The client's order decides, and its offers may span several header lines.
+        /// </summary>
+        private static string SelectSubProtocol(string handShakeText, ICollection<string> supportedProtocols)
+        {
+            if (supportedProtocols == null)
+            {
+                return string.Empty;
+            }
+            Regex reg = new Regex(@"^Sec\-WebSocket\-Protocol:(.*?)\r\n", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+            foreach (Match m in reg.Matches(handShakeText))
+            {
+                foreach (var item in m.Groups[1].Value.Split(','))
+                {
+                    string offered = item.Trim();
+                    if (offered != "" && supportedProtocols.Contains(offered))
+                    {
+                        return offered;
+                    }
+                }
+            }
+            return string.Empty;
         }
 
         /// <summary>
